The two audit search methods forward a long list of filters to stored procedures and return whatever rows come back. Nothing records what was actually sent, how many rows returned or how long the call took. When a search comes back empty or wrong, you cannot tell which filter caused it, for example a date range that is off by a day, or whether the procedure failed. Each search should leave an optional trace entry with every filter value as sent, the row count, the elapsed time and any failure. Results and exceptions must stay exactly as they are today.

Both search methods are one-line pass-throughs. `SearchAuditHistory` hands nine filter values to `Context.Pr_AuditHistorySearch` and buffers the result with `ToList`. `SearchAuditSystemLog` does the same with six nullable values and `Pr_AuditSystemLogSearch`. The filter semantics live entirely in the procedures. The history search always sends a concrete value for every non-nullable filter, and callers pass -1 for filters they mean to leave open, probably because the procedure treats -1 as "any". So the question "why did this search return nothing?" can only be answered by knowing exactly which values reached the procedure. Today nothing in the class records them, and nothing records the row count, the duration or a failure before it bubbles up.

I want one trace entry per search call. A successful call gets a verbose entry with the procedure name, every filter as sent, the number of buffered rows and the elapsed milliseconds. A failed call gets an error entry with the same filters, the elapsed time and the exception, and then the exception is rethrown with a bare `throw` so callers see the same exception and stack as before. Everything else stays the same. The returned list is the same list `ToList` produced, so the `Cast<Pr_AuditHistorySearch_Result>()` calls made on the results elsewhere in the program still get the same rows.

For the mechanism I use a private static `TraceSource` from `System.Diagnostics`, named after the class through `typeof(AfxAdminAuditDatabase).Name`. The class has no logger of its own and should not take a new dependency for this. A `TraceSource` built with only a name defaults to `SourceLevels.Off`, so nothing is written until someone enables that source in configuration. I prefer that to the static `Trace` class, which would write to every configured listener and could not be switched on for audit searches alone. It needs one new `using System.Diagnostics;`. The new names `Stopwatch`, `TraceSource` and `TraceEventType` do not clash with the `Source` and `Action` entity types used in the lookup methods.

The filter text needs care in two places. First, `string.Format` prints a null argument as an empty string, so `isCritical=` followed by nothing would be easy to misread. Second, the default `DateTime` format drops fractional seconds and always hides the kind. That is exactly the detail that matters when a range misses by hours. A small private helper, `Show`, therefore prints null as `<null>`, prints any `DateTime` with the round-trip "o" format and falls back to `ToString` for everything else. A nullable `DateTime` that has a value boxes to a plain `DateTime`, so the same helper covers `startDate` and `endDate` in the system-log search.

The filter string is built before the call, so the catch block can use it too. The cost is one `string.Format` per search even when tracing is off. That is small next to a stored-procedure round trip, and having the text in the error entry is worth it. The `Stopwatch` starts just before the procedure call, so the time covers the query and the buffering done by `ToList`, which is where the time actually goes.

An example: `SearchAuditHistory(-1, -1, 9, 42, null, null, 7, from, to)`, where `from` and `to` come from `DateTime.Today`. Today this returns the buffered rows and leaves no trace at all. With the change, and the source enabled at Verbose, the same call returns the same rows and writes "Pr_AuditHistorySearch(sourceID=-1, actionID=-1, entityID=9, itemID=42, isCritical=<null>, isException=<null>, createdByID=7, startDate=…, endDate=…) returned 0 row(s) in N ms", with both dates shown as round-trip local timestamps. For `SearchAuditSystemLog("crm.comments", 5, null, null, null, null)`, the entry shows `tableOperation=<null>`, `createdByID=<null>`, `startDate=<null>` and `endDate=<null>`, so unset filters can be told apart from an empty string.

I leave `GetSources` and `GetActions` alone. They are plain LINQ reads of small lookup tables with a fixed filter and order, and their failure modes are not ambiguous the way procedure filters are. The class comment about every method calling `ToList` remains true, and the XML docs on the search methods still describe their parameters correctly.

A test should attach a listener to the class's trace source at Verbose. It should then check that one search produces a single entry with `<null>` for the unset booleans and the right row count, and that results without a listener are unchanged. It should also force a procedure failure and confirm that the original exception still reaches the caller after an error entry is written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lannera.Afx.ComponentModel;
 
@@ -12,6 +13,19 @@
 {
     public class AfxAdminAuditDatabase : Database<AfxAdminAuditContext>
     {
+        private static readonly TraceSource AuditTrace = new TraceSource(typeof(AfxAdminAuditDatabase).Name);
+
+        private static string Show(object value)
+        {
+            // Unset filters print as <null> rather than an empty gap; dates print round-trip so the
+            // exact range sent to the procedure can be read back.
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
+        }
+
         public AfxAdminAuditDatabase()
             : base(new AfxAdminAuditContext())
         {
@@ -27,8 +41,25 @@
                                                               long createdByID,
                                                               DateTime startDate, DateTime endDate)
         {
-            return Context.Pr_AuditHistorySearch(sourceID, actionID, entityID, itemID, isCritical, isException,
-                                                 createdByID, startDate, endDate).ToList();
+            var filters = string.Format(
+                "sourceID={0}, actionID={1}, entityID={2}, itemID={3}, isCritical={4}, isException={5}, createdByID={6}, startDate={7}, endDate={8}",
+                sourceID, actionID, entityID, itemID, Show(isCritical), Show(isException), createdByID,
+                Show(startDate), Show(endDate));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var rows = Context.Pr_AuditHistorySearch(sourceID, actionID, entityID, itemID, isCritical, isException,
+                                                         createdByID, startDate, endDate).ToList();
+                AuditTrace.TraceEvent(TraceEventType.Verbose, 0, "Pr_AuditHistorySearch({0}) returned {1} row(s) in {2} ms",
+                                      filters, rows.Count, stopwatch.ElapsedMilliseconds);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                AuditTrace.TraceEvent(TraceEventType.Error, 0, "Pr_AuditHistorySearch({0}) failed after {1} ms: {2}",
+                                      filters, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,9 +69,26 @@
                                                                   long? createdByID, DateTime? startDate,
                                                                   DateTime? endDate)
         {
-            return
-                Context.Pr_AuditSystemLogSearch(tableName, tableKey, tableOperation, createdByID, startDate, endDate)
-                       .ToList();
+            var filters = string.Format(
+                "tableName={0}, tableKey={1}, tableOperation={2}, createdByID={3}, startDate={4}, endDate={5}",
+                Show(tableName), Show(tableKey), Show(tableOperation), Show(createdByID), Show(startDate),
+                Show(endDate));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var rows =
+                    Context.Pr_AuditSystemLogSearch(tableName, tableKey, tableOperation, createdByID, startDate, endDate)
+                           .ToList();
+                AuditTrace.TraceEvent(TraceEventType.Verbose, 0, "Pr_AuditSystemLogSearch({0}) returned {1} row(s) in {2} ms",
+                                      filters, rows.Count, stopwatch.ElapsedMilliseconds);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                AuditTrace.TraceEvent(TraceEventType.Error, 0, "Pr_AuditSystemLogSearch({0}) failed after {1} ms: {2}",
+                                      filters, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public IEnumerable<Source> GetSources()
